Shop lookups by param can return another mode's answer. Mode "Arena1" with type 2 and mode "Arena" with type 12 are treated as the same thing, so whichever is asked first answers for both. A single repeated Param within a mode and type also makes every param lookup for that pair throw. Meanwhile, each new combination of filters walks the whole table again.

Rework the lookups so that modes never mix, a repeated Param yields the first matching row in table order, and the table is scanned only once per game mode. List contents and order must stay as they are.

I start with how the param lookup finds its stored map. The key is `game + type` with nothing between the two parts, so a mode name ending in a digit can run into the type number. The comment beside it even gives the shape: "Arena" and 12 give "Arena12". "Arena1" and 2 give exactly the same string.

A concrete pair of rows shows the damage. Suppose one row has GameType "Arena", Type 12, Param 5 and ShopId 407, and another has GameType "Arena1", Type 2, Param 5 and ShopId 301. If "Arena" with 12 is asked first, the map under "Arena12" holds 5 to 407. A later request for "Arena1" with type 2 finds that map and gets 407 instead of 301. Reverse the order of the calls and the other mode gets the wrong shop, so the result depends on which one happens to be asked first.

The second weakness sits in the same block. The map is filled with `Id2Shop.Add`, which throws on a repeated key, and the map is only stored after the loop ends. If two matching rows carry Param 5, with ShopId 301 first and 309 second, the call throws an ArgumentException and nothing is remembered. The next call scans and throws again, even when it asks for Param 6, which is perfectly clear in the table.

For a repeated Param I choose the first row in table order. The rows are walked from the start and lists are built in that order, so the earlier row is the natural one to prefer. In the example, Param 5 then gives 301 and Param 6 gives its own shop. The cost is that a data mistake no longer announces itself through an exception, but failing an unrelated lookup is a poor way to validate a table.

The third point is the work done. The list lookup and the param lookup each have their own loop over `m_dataArr`, and each new key starts it again. Asking for one mode with three different sorts walks all rows three times, then a param lookup for that mode walks them once more. Both loops select on GameType first, so grouping by game mode is the step they have in common.

So I give that step to one method, `IndexGame`. The first call for a mode walks the rows once and fills both dictionaries; `s_IndexedGames` remembers that the mode is done. The mark is set only after the loop finishes, so a call that fails because the rows are not there yet does not leave the mode recorded as complete. A HashSet also accepts null, so a null mode name does not begin to throw at that check.

Simply putting an underscore in the param key would cure the collision alone, and I do use that separator. It would leave the throwing `Add` and the repeated walks in place, though, with two loops that must agree on which rows belong to a mode. The list key needs no new form: it already has underscores, and since type and sort are plain integers, its last two parts can be read in only one way.

The delicate part is the meaning of 0. In the list lookup, 0 means no filter on type or sort, so each row has to appear in the unfiltered list and in every narrower list it matches. A row with Type 2 and Sort 3 goes under 0 and 0, 2 and 0, 0 and 3, and 2 and 3. A row whose own Type is 0 must not be placed in the same list twice, which is why the narrower additions are made only for non-zero values.

The param lookup treats 0 differently: it compares Type exactly, so type 0 selects only rows whose Type really is 0. I keep that, because turning it into a wildcard would alter results nobody has asked to change. The param map is therefore filled once per row under the row's own Type. When no map exists for a mode and type, the method returns -1 straight away.

`GetDataList` now indexes the mode and hands over to `GetGroup`, which finds or creates the stored list. Creating it on a miss keeps today's result for a combination with no rows: an empty list, and the same instance on later calls. The index uses the same method while filling, so the key is written in one place for lists. Rows are appended in table order, which keeps the order of every list. Lists for different filters remain separate objects, so a caller that changes one still affects only that one.

There are two costs. Each row can be referenced from up to four lists, even if some are never requested; these are references or small rows in a configuration table, so I accept that. Also, the stored answers for a mode are now fixed at the first call for that mode, not at the first call for each combination. The dictionaries are still static and never cleared, so if the table can be replaced while the game runs, that still has to be checked separately. The header comment has to describe the new moment of filling.

A test should ask for "Arena" with 12 and "Arena1" with 2 in both orders, each time in a fresh process because the state is static, and expect 407 and 301. It should pin the first ShopId for a repeated Param and a correct answer for another Param beside it. For lists, it should compare all four combinations of zero and non-zero filters, include rows with Type 0 and Sort 0 to catch double additions, and check that an unmatched combination gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Finds in-game shop rows and shop IDs by game mode, type, sort and param. Both lookups store
  * their results in static dictionaries shared by every instance, and nothing here clears them.
- * Once a key is filled, later calls return that stored answer without scanning the rows again.
+ * The first call for a game groups all rows of that game for both lookups in one scan, and later
+ * calls for the same game read the stored groups without scanning the rows again.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -11,7 +12,45 @@
 {
     static Dictionary<string, List<ConfigGameShopLine>> s_CacheShopData = new Dictionary<string, List<ConfigGameShopLine>>();
     static Dictionary<string, Dictionary<int, int>> s_CacheBuffData = new Dictionary<string, Dictionary<int, int>>();
+    // Games whose rows are already grouped in the two dictionaries above.
+    static HashSet<string> s_IndexedGames = new HashSet<string>();
     public ConfigGameShop() : base("ShopId") { }
+
+    // Groups every row of one game for both lookups. Each game is scanned only once.
+    void IndexGame(string game)
+    {
+        if (s_IndexedGames.Contains(game))
+            return;
+
+        for (int i = 0; i < m_dataArr.Length; i++)
+        {
+            ConfigGameShopLine line = m_dataArr[i];
+            if (line.GameType != game)
+                continue;
+
+            // In the lists 0 stands for any type or sort, so a row goes into every list it matches.
+            // The checks keep a row whose own Type or Sort is 0 from entering the same list twice.
+            GetGroup(game, 0, 0).Add(line);
+            if (line.Type != 0)
+                GetGroup(game, line.Type, 0).Add(line);
+            if (line.Sort != 0)
+                GetGroup(game, 0, line.Sort).Add(line);
+            if (line.Type != 0 && line.Sort != 0)
+                GetGroup(game, line.Type, line.Sort).Add(line);
+
+            string key = game + "_" + line.Type;
+            Dictionary<int, int> Id2Shop;
+            if (!s_CacheBuffData.TryGetValue(key, out Id2Shop))
+            {
+                Id2Shop = new Dictionary<int, int>();
+                s_CacheBuffData.Add(key, Id2Shop);
+            }
+            // When rows share the same Param, the first one in table order wins.
+            if (!Id2Shop.ContainsKey(line.Param))
+                Id2Shop.Add(line.Param, line.ShopId);
+        }
+        s_IndexedGames.Add(game);
+    }
 
     /// <summary>
     /// 根据游戏模式和类型和参数获取商城ID
@@ -23,23 +62,13 @@
     public int GetShopIdByParam(string game, int type, int param)
     {
         Dictionary<int, int> Id2Shop;
-        string key = game + type;
-        // The cache key joins game and type with no separator, e.g. "Arena" and 12 give "Arena12".
-        // The param map for that key is built once, the first time it is asked for.
+        IndexGame(game);
+        // The separator keeps "Arena1" with type 2 apart from "Arena" with type 12.
+        // Type is matched exactly here: 0 means rows whose Type is 0, not any type.
+        string key = game + "_" + type;
         if (!s_CacheBuffData.TryGetValue(key, out Id2Shop))
         {
-            Id2Shop = new Dictionary<int, int>();
-
-            for (int i = 0; i < m_dataArr.Length; i++)
-            {
-                if (m_dataArr[i].GameType == game && m_dataArr[i].Type == type)
-                {
-                    // Dictionary.Add throws if two matching rows share the same Param.
-                    Id2Shop.Add(m_dataArr[i].Param, m_dataArr[i].ShopId);
-                }
-            }
-
-            s_CacheBuffData.Add(key, Id2Shop);
+            return -1;
         }
 
         int shopID;
@@ -80,6 +109,13 @@
         // A type or sort of 0 means no filter on that field, e.g. ("Arena", 0, 0) returns every
         // row for that game. The cached list itself is returned, so a caller that changes it also
         // changes later results.
+        IndexGame(game);
+        return GetGroup(game, type, sort);
+    }
+
+    // Returns the stored list for exactly this key, adding an empty one if there is none yet.
+    static List<ConfigGameShopLine> GetGroup(string game, int type, int sort)
+    {
         string key = game + "_" + type + "_" + sort;
         List<ConfigGameShopLine> TempLine;
         if (s_CacheShopData.TryGetValue(key, out TempLine))
@@ -88,19 +124,6 @@
         }
 
         TempLine = new List<ConfigGameShopLine>();
-        for (int i = 0; i < m_dataArr.Length; i++)
-        {
-            if (m_dataArr[i].GameType == game)
-            {
-                if ((type == 0 || m_dataArr[i].Type == type))
-                {
-                    if ((sort == 0 || m_dataArr[i].Sort == sort))
-                    {
-                        TempLine.Add(m_dataArr[i]);
-                    }
-                }
-            }
-        }
         s_CacheShopData.Add(key, TempLine);
         return TempLine;
     }
